The remote-content tab connects to its view model's tree helper each time the control is loaded and never lets go. WPF can raise Loaded many times for one control, so handlers pile up and each selection change is handled repeatedly. If the tab is given another view model, it keeps following the old helper, and it ignores the new one until the next load. A disposed tab still receives changes. The tab should follow exactly one helper, that of its current view model, handle each change once, and stop listening when disposed. Selection changes made while the tab is temporarily unloaded must still arrive.

The constructor installs a lambda on Loaded, and that lambda adds HelperOnPropertyChanged to the PropertyChanged event of whatever Helper returns at that moment. Nothing records which helper was used, and nothing takes the handler off again. ManagedCleanup only disposes RemoteContentTree. The code therefore works only for a control that is loaded once, keeps one view model for life, and is never disposed before its helper goes away.

WPF does not promise any of that. Loaded is raised whenever the element enters a loaded visual tree, and a control hosted in a tab can leave and re-enter that tree many times. PropertyChanged is an ordinary multicast event, so adding the same method twice means it runs twice. Take a tab whose helper is A and which is loaded three times: under the present lines A holds three copies of HelperOnPropertyChanged, and one property change runs the handler three times. Under the new lines the second and third Loaded find that A is already followed and return, so the handler runs once.

The second fault concerns the source of the changes. A tab control that reuses one view for several items can swap the DataContext without raising Loaded. Say the context goes from a model with helper A to a model with helper B. Today A keeps its handler and B gets none, so selection changes in B never reach the tree, while a late change in A still does. If Loaded fires later, B is added but A stays as well, leaving two sources for one tree. With the new lines the swap takes the handler off A and puts it on B immediately.

The third fault is disposal. After ManagedCleanup the tree is disposed, yet the helper still holds a delegate to this control. A later change would call into a tab that has finished its work, and the helper keeps the control reachable for as long as the helper itself lives. Disposal has to end the subscription, and it should do so before the tree is disposed, so that the helper is already disconnected when the tree goes.

The smallest remedy would be to remove the handler just before adding it in the Loaded lambda. That cures the repeated handler for one helper, but it cannot detach from A once the context has moved to B, because Helper then already returns B. I need to remember the helper actually subscribed to, so I keep it in a field, _subscribedHelper, and let SubscribeToHelper and UnsubscribeFromHelper be the only places that touch the event.

Pairing Loaded with Unloaded is the other obvious design, and I decide against it. Once loaded, the tab currently keeps receiving helper changes while it is out of the visual tree. Dropping the handler on Unloaded would lose any selection made in that interval, and the tree would come back showing an old selection unless I also pushed the current one on every load. Keeping the subscription across unloading avoids that, and the identity check is enough to prevent duplicates.

The same thought decides what to do with a null context. A control that inherits its DataContext can see it turn null when it is taken out of the tree. If that detached the helper, I would lose changes by another route. So OnControlDataContextChanged acts only when the new value is a DataInIBardVM; for the sequence A, null, A, the handler stays on A throughout and the Loaded that follows changes nothing. The cost is that an abandoned tab holds on until it is disposed, which is no worse than now.

Timing before the first load needs care as well. The subscription deliberately waits for Loaded, and I keep that: while _subscribedHelper is null, the context handler returns without touching the model. Once a helper is followed, a new model has to supply one of the same concrete type, which is what the cast at Loaded already demands. A model with no helper would now fail at the swap rather than at its next load; I accept that, since the tab cannot follow such a model anyway.

Named methods replace the lambda so that disposal can remove them. Without that, a disposed tab that is loaded once more would simply subscribe again. I do not push the new helper's existing selection into the tree at a swap, because the tree's own bindings may not have caught up when DataContextChanged is raised, and the present code pushes nothing on first load either. Only later changes are followed.

A test should count the handler calls for one helper change after raising Loaded twice and expect one. It should swap models without a further Loaded, and check that the second helper moves the tree and the first no longer does. It should pass through a null context and confirm that changes still arrive. Finally, it should dispose the tab, raise Loaded again, and expect no handler left on the helper.

@@ -2,7 +2,9 @@
  * Code-behind for a tab that hosts a remote-content tree and keeps the tree's selection in step
  * with the view model's tree helper in both directions. A change on either side is forwarded to
  * the other. The _codeSelect and _userSelect flags stop each forwarded change from echoing back.
- * The helper is reached through DataContext, so the subscription waits for Loaded. Task buttons
+ * The helper is reached through DataContext, so the subscription waits for Loaded. Loaded can be
+ * raised many times and the view model can be replaced, so the subscribed helper is remembered:
+ * the tab follows one helper at a time and lets go of it when disposed. Task buttons
  * under the bottom panel get their command parameter and opacity bound when the control
  * initializes.
  */
@@ -36,16 +38,37 @@
         /// property change is not pushed back.
         /// </summary>
         private bool _userSelect;
+        /// <summary>
+        /// The helper whose changes are followed at the moment, or null before the first Loaded and
+        /// after disposal.
+        /// </summary>
+        private RemoteNodesStandardTreeHelper _subscribedHelper;
 
         public DataInIBardTab()
         {
             InitializeComponent();
 
             // Helper reads DataContext, so the subscription waits until Loaded.
-            Loaded += (sender, args) =>
-            {
-                ((RemoteNodesStandardTreeHelper)Helper).PropertyChanged += HelperOnPropertyChanged;
-            };
+            Loaded += OnControlLoaded;
+            DataContextChanged += OnControlDataContextChanged;
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeToHelper((RemoteNodesStandardTreeHelper)Helper);
+        }
+
+        private void OnControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded there is no subscription to move.
+            if (_subscribedHelper == null)
+                return;
+
+            // The context can turn null while the tab is out of the visual tree. The current helper
+            // is kept then, so selection changes made meanwhile still arrive.
+            var vm = e.NewValue as DataInIBardVM;
+            if (vm != null)
+                SubscribeToHelper((RemoteNodesStandardTreeHelper)vm.Helper);
         }
 
         private void HelperOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Follows the given helper instead of the previous one. Does nothing if it is already
+        /// followed.
+        /// </summary>
+        private void SubscribeToHelper(RemoteNodesStandardTreeHelper helper)
+        {
+            if (_subscribedHelper != null && ReferenceEquals(_subscribedHelper, helper))
+                return;
+
+            UnsubscribeFromHelper();
+            helper.PropertyChanged += HelperOnPropertyChanged;
+            _subscribedHelper = helper;
+        }
+
+        private void UnsubscribeFromHelper()
+        {
+            if (_subscribedHelper != null)
+            {
+                _subscribedHelper.PropertyChanged -= HelperOnPropertyChanged;
+                _subscribedHelper = null;
+            }
+        }
+
         private void RemoteContentTree1_OnSelectedItemChanged(object sender, RoutedTreeItemEventArgs<ITreeNode> e)
         {
             if (!_codeSelect)
@@ -148,6 +194,10 @@
 
         protected virtual void ManagedCleanup()
         {
+            // A later Loaded or context change must not subscribe a disposed tab again.
+            Loaded -= OnControlLoaded;
+            DataContextChanged -= OnControlDataContextChanged;
+            UnsubscribeFromHelper();
             RemoteContentTree.Dispose();
         }
 
